Three of the task rule tests can pass while the behaviour they describe is broken. The remaining-time test uses a total of exactly 100, where a count and a percentage are the same number. The reset test never establishes that the task had failed beforehand. The status copy test would accept the original task in place of a copy. Each should fail when its rule is broken.

The remaining-time test feeds one sample: 25 of 100 items after ten seconds, with 30 seconds expected. The arithmetic is right, but the total is an unlucky choice. With 100 items, the processed count is also the percentage, so code that ignores the total and works from 100 minus the count gets 10 × 75 / 25 = 30 as well. The test therefore cannot tell an extrapolation from counts from one that mistakes the count for a percentage.

The other two tests have the same kind of hole. The reset test calls SetFailed on the result and then ResetState, and its comment says the task must end up with a result that is not failed. Nothing confirms that the result reports failure before the reset, so if SetFailed had no effect on IsFailed, that requirement would be met without ResetState doing anything about it. The status test clones the task and compares only ServerId with "server-1". If Clone handed back the very same object, that comparison would still succeed, although no copy exists.

For the remaining time I turn the single sample into a theory and keep the existing numbers as its first case. The second case is 50 of 200 after ten seconds. Counting properly gives 10 × 150 / 50 = 30 seconds, while reading 50 as a percentage gives 10 × 50 / 50 = 10, so the mistake now shows. The third, 150 of 200 after thirty seconds, expects 30 × 50 / 150 = 10 seconds. It also moves the elapsed time and the completed share away from the first two cases, where a quarter is done after ten seconds and the answer is always 30. SetForProgressEnabled takes the total before the processed count in the present call, so I keep that order even though the theory's own parameters put processed first.

For the reset I assert that IsFailed is true right after SetFailed, before ResetState runs. I considered requiring a different result object after the reset, but the comment only asks for a result that is not failed, and clearing the existing object would satisfy that too. For the copy, a NotSame check against the original is enough to rule out a returned reference. I do not compare further members, because the test is about the server surviving in a Status copy, and which other fields that context carries is a separate question that would have to be checked first.

I leave out a case with nothing processed yet. The rate is undefined there, and what GetExecutionTimeLeft should answer is a decision that these tests do not state. All the new expectations follow from rules the tests already describe, so I expect them to hold against the current classes, though that still has to be confirmed by running them. No production behaviour needs to change for this.

@@ -35,15 +35,23 @@
             Assert.Equal((decimal)expected, progress.GetProgressPercentage());
         }
 
-        [Fact]
-        public void RemainingTimeIsExtrapolatedFromElapsedTime()
+        /// <summary>
+        /// Worked cases: ten seconds for 25 of 100 items leaves 75 items at the same rate, so
+        /// 10 × 75 / 25 = 30 seconds. The other totals are not 100, so that a count mistaken for a
+        /// percentage is noticed: 50 of 200 must give 10 × 150 / 50 = 30 seconds, not
+        /// 10 × 50 / 50 = 10.
+        /// </summary>
+        [Theory]
+        [InlineData(25, 100, 10, 30)]
+        [InlineData(50, 200, 10, 30)]
+        [InlineData(150, 200, 30, 10)]
+        public void RemainingTimeIsExtrapolatedFromElapsedTime(int processed, int total, int elapsedSeconds, int expectedSeconds)
         {
             var progress = new SynchronizationTask("server-1", new System.Collections.Generic.List<string>()).Progress;
-            // Ten seconds for 25 of 100 items leaves 75 items at the same rate: 10 × 75 / 25 = 30
-            // seconds.
-            progress.SetForProgressEnabled("stage", 100, 25, TimeSpan.FromSeconds(10));
+            // SetForProgressEnabled takes the total before the processed count.
+            progress.SetForProgressEnabled("stage", total, processed, TimeSpan.FromSeconds(elapsedSeconds));
 
-            Assert.Equal(TimeSpan.FromSeconds(30), progress.GetExecutionTimeLeft());
+            Assert.Equal(TimeSpan.FromSeconds(expectedSeconds), progress.GetExecutionTimeLeft());
         }
 
         [Fact]
@@ -73,6 +81,9 @@
             // The task is put in a finished, failed state. ResetState must return the status to
             // Created, clear CompleteExecution and give it a result that is not failed.
             task.Result.SetFailed(new Exception());
+            // The failure must be visible before the reset, or its absence afterwards would prove
+            // nothing.
+            Assert.True(task.Result.IsFailed);
 
             task.ResetState();
 
@@ -90,6 +101,8 @@
             // task.
             var copy = (IClientServerBizTask)task.Clone(BpCloneContext.Status);
 
+            // The original also has this ServerId, so the clone must be shown to be another object.
+            Assert.NotSame(task, copy);
             Assert.Equal("server-1", copy.ServerId);
         }
 
